When a thrown axe hits something, it is meant to rebound while it fades, but today it only hops and spins on the spot. It should recoil back along its flight path, so that the impact reads as a real hit. Off the player the recoil should be softer and should glance towards the side that was struck. When the axe meets the ground, it should bounce cleanly, never sink below it, and lose part of its recoil. Damage, sounds, the achievement and the 0.9 second fade should stay as they are.

The removal coroutine clearly means to throw the axe back. It builds a velocity from directionVector with x negated, scales it by 1.25, and adds an upward 0.5 for vertical flight. Inside the loop, though, horizontal flight applies only velocity.y and vertical flight applies only velocity.x. For an axis-aligned throw, those are exactly the components that hold nothing.

Take an axe flying right, where directionVector is probably (1, 0). The velocity comes out as (-1.25, 0), the Left/Right branch adds (0, 0) each frame, and the root never moves. For an axe flying up, probably (0, 1), the velocity is (0, 1.75) after the extra 0.5, and the other branch uses only the x part, which is 0. The recoil is computed and then thrown away in all four directions, and the existing comment describes that selection without noting its result.

The bounce has a separate weakness. It flips localVelocity.y whenever the sprite is below -0.25, without asking whether the sprite is already on its way up and without putting it back on the ground. If the first upward step is too short to clear the threshold, the next frame flips the speed a second time and the axe is driven downwards.

With a step of 1/60 s this is easy to reach. Suppose the sprite is at -0.267 with a speed of -1.2. The present lines turn that into 0.9, and the next frame lifts the sprite by 0.015 to -0.252 while gravity brings the speed to about 0.817. The sprite is still below -0.25, so the speed becomes about -0.61 and the axe sinks. Whether this happens depends on where a frame happens to land, so the same throw can look different from one time to the next.

The smallest repair would be to swap the two branches so that each axis uses its own component. I don't want to stop there, because the y sign is not negated in the present vector: a throw upwards would then continue upwards, into whatever it hit. The extra 0.5 would make that worse. Negating the whole travel vector is simpler, needs no branch on direction, and gives one rule for all four cases.

So the rebound gets its own state: recoilVelocity for the root and hopSpeed for the sprite's local height. StartRebound fills both when Removing begins. The right-flying axe against a wall then starts with (-1.25, 0) and moves about 0.021 units to the left in the first 1/60 s. The up-flying one starts with (0, -1.25). I normalise the travel vector so that the recoil constants remain plain speeds even if directionVector ever carries a different length.

Hitting the player deserves a different answer from hitting a wall. OnCollision already records that difference in hitCharacter, which Remove uses to choose a sound, so I can use the same flag for a softer recoil of 0.75. The vector passed to TakeDamage, from the axe's centre to the player's, also tells me where the contact is, so I keep its opposite as contactOffset before the damage is dealt.

The glance uses only the part of contactOffset that is perpendicular to the flight, because the part along the flight would merely distort the recoil. For an axe flying right whose centre is at (-0.4, 0.3) relative to the player, the sideways part is (0, 0.3). Doubled by GlanceFactor it gives (0, 0.6), and the full recoil is (-0.75, 0.6). A dead-centre hit has no sideways part and goes straight back. TakeDamage still receives the same direction as before.

The contact offset needs no reset of its own. It is read only when hitCharacter is true, and the branch that sets that flag sets the offset as well. The comment above the reset does have to change, since the flag now decides the recoil along with the sound.

For the landing, BounceOffGround acts only when the sprite is below the ground and falling. It puts the sprite exactly at -0.25, returns 75% of the speed, and halves the recoil. In the example above, the sprite goes to -0.25 with speed 0.9 and the next frame brings it to -0.235, so no second flip is possible. I keep the order of moving, applying gravity and then testing the ground, so the hop up to the first landing follows the same curve as now.

The hop numbers keep their values: a start speed of 0.9, gravity of 5 and a ground at local height -0.25. Starting from local height 0, the first landing comes after roughly 0.54 s. A wall recoil therefore covers about 0.7 units in the air and about 0.2 more after landing before the fade ends at 0.9 s. That is visible without sending the axe across the room. I put these numbers in constants within the class, because recoil, hop and friction have to be tuned together.

The spin is written out twice with opposite signs, once in flight and once in the rebound. Since I am rewriting the rebound step anyway, I fold both into AdvanceSpin. Flight passes 1 and the rebound passes -2 times the remaining fraction. At half the fade that is -1, which is the full spin speed in reverse, the same as the present expression gives.

The recoil moves the root, so the shadow, which is set to data.ShadowOffset each frame, travels with the axe while the sprite hops above it. The depth update already follows the movement in the same iteration, so sorting uses the new position. One thing to check in play is the smoke trail: if its particles are simulated relative to the axe, the ones already emitted would be dragged along with the recoil. Another is a throw at very close range, where the axe may pass over its thrower; since it is already out of collision by then, that should only be a visual matter.

A test should fix the first-step movement for all four directions against a wall, checking that it opposes the flight and has no sideways part. It should then cover a player hit off-centre on either side and one dead centre, with the glance following the struck side or vanishing. Finally, it should start the sprite slightly above the ground with a downward speed, use a step that overshoots, and check that the height never stays below -0.25 after a landing and that the speed is positive afterwards.

@@ -1,8 +1,10 @@
 /*
  * A thrown axe projectile. Fire creates a spinning sprite, a smoke trail and a looping sound that
  * follows the axe. On a collision it damages the player if the player is among the colliders, then
- * Remove takes it out of updates, the room and collision. A coroutine then plays a 0.9 s
- * bounce-and-fade before destroying the object. Teleport marks the axe so that a later hit on the
+ * Remove takes it out of updates, the room and collision. A coroutine then plays a 0.9 s rebound
+ * before destroying the object: the axe recoils against its flight, bounces on the ground and fades.
+ * Off the player the recoil is softer and glances towards the side that was struck.
+ * Teleport marks the axe so that a later hit on the
  * player unlocks an achievement.
  */
 using UnityEngine;
@@ -31,6 +33,37 @@
 	AudioSource loopSound;
 	bool hitCharacter = false;
 
+	// Recoil speeds against the flight direction, in units per second.
+	const float WallRecoilSpeed = 1.25f;
+	const float CharacterRecoilSpeed = 0.75f;
+	
+	// Sideways recoil speed per unit that the axe is off the character's centre.
+	const float GlanceFactor = 2f;
+	
+	// The hop of the sprite above its shadow, in local units.
+	const float InitialHopSpeed = 0.9f;
+	const float HopGravity = 5f;
+	const float GroundHeight = -0.25f;
+	
+	// Shares of the hop speed and of the recoil that are left after touching the ground.
+	const float BounceRestitution = 0.75f;
+	const float GroundFriction = 0.5f;
+
+	/// <summary>
+	/// From the character's centre to the axe's. Only meaningful while hitCharacter is true.
+	/// </summary>
+	Vector2 contactOffset;
+	
+	/// <summary>
+	/// Moves the whole axe, shadow included, during the rebound.
+	/// </summary>
+	Vector2 recoilVelocity;
+	
+	/// <summary>
+	/// Moves only the sprite up and down during the rebound.
+	/// </summary>
+	float hopSpeed;
+
 	/// <summary>
 	/// Up and Right spin one way, Down and Left the other.
 	/// </summary>
@@ -69,7 +102,17 @@
 	
 	protected override void CustomLateTick()
 	{
-		spin += (SpinningRight ? -Constants.Axe.SpinSpeed : Constants.Axe.SpinSpeed) * Constants.Elapsed;
+		AdvanceSpin(1f);
+	}
+	
+	/// <summary>
+	/// Turns the sprite for one frame. A scale of 1 is the spin in flight, a negative one reverses it.
+	/// </summary>
+	void AdvanceSpin(float scale)
+	{
+		float speed = SpinningRight ? -Constants.Axe.SpinSpeed : Constants.Axe.SpinSpeed;
+		
+		spin += speed * scale * Constants.Elapsed;
 		sprite.Transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, spin));
 	}
 	
@@ -104,16 +147,29 @@
 		Services.CoroutineManager.StartCoroutine(Removing());
 	}
 	
+	/// <summary>
+	/// Sets the speeds that the rebound starts with, depending on what was hit and where.
+	/// </summary>
+	void StartRebound()
+	{
+		Vector2 travel = new Vector2(directionVector.x, directionVector.y).normalized;
+		
+		recoilVelocity = -travel * (hitCharacter ? CharacterRecoilSpeed : WallRecoilSpeed);
+		
+		if (hitCharacter == true)
+		{
+			// Only the part across the flight counts, e.g. flying right with an offset of
+			// (-0.4, 0.3) leaves (0, 0.3). A dead-centre hit goes straight back.
+			Vector2 side = contactOffset - travel * Vector2.Dot(contactOffset, travel);
+			recoilVelocity += side * GlanceFactor;
+		}
+		
+		hopSpeed = InitialHopSpeed;
+	}
+	
 	IEnumerator Removing()
 	{
-		// Horizontal travel applies only the y part of this velocity, and vertical travel applies
-		// only the x part.
-		Vector2 velocity = new Vector2(-directionVector.x, directionVector.y) * 1.25f;
-		if (direction == Direction.Down || direction == Direction.Up)
-		{
-			velocity += new Vector2(0, .5f);
-		}
-		Vector2 localVelocity = new Vector2(0f, 0.9f);
+		StartRebound();
 		
 		float counter = 0f;
 		
@@ -128,32 +184,18 @@
 		{
 			float invertedFraction = 1f - (counter / 0.9f);
 			
-			// Local velocity.
-			Vector2 position = sprite.Transform.localPosition;
-			position += new Vector2(0f, localVelocity.y) * Constants.Elapsed;
-			sprite.Transform.localPosition = position;
-			
-			// Velocity.
-			Vector2 worldPosition = transform.position;
-			if (direction == Direction.Left || direction == Direction.Right)
-			{
-				worldPosition += new Vector2(0f, velocity.y) * Constants.Elapsed;
-			}
-			else
-			{
-				worldPosition += new Vector2(velocity.x, 0f) * Constants.Elapsed;
-			}
-			transform.position = worldPosition;
-			
-			// Shadow.
-			
-			localVelocity += new Vector2(0f, -5f) * Constants.Elapsed;
+			// Hop.
+			MoveHop();
+			
+			// Recoil.
+			MoveRecoil();
+			
+			// Shadow. It follows the recoil but not the hop.
 			
 			shadowSprite.GameObject.transform.localPosition = data.ShadowOffset;
 			
 			// Spinning.
-			spin += (SpinningRight ? Constants.Axe.SpinSpeed : -Constants.Axe.SpinSpeed) * Constants.Elapsed * 2f * invertedFraction;
-			sprite.Transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, spin));
+			AdvanceSpin(-2f * invertedFraction);
 			
 			// Fade.
 			Color color = sprite.Color;
@@ -161,12 +203,8 @@
 			sprite.Color = color;
 			shadowSprite.Alpha = invertedFraction * shadowStartAlpha;
 			
-			// Simulate bounce decay.
-			if (sprite.Transform.localPosition.y < -.25f)
-			{
-				// The bounce keeps 75% of the speed, e.g. -1.2 becomes 0.9.
-				localVelocity.y = -localVelocity.y * 0.75f;
-			}
+			// Landing.
+			BounceOffGround();
 			
 			counter += Constants.Elapsed;
 
@@ -191,16 +229,63 @@
 		GameObject.Destroy(gameObject, particles.MaxEnergy);
 	}
 	
+	/// <summary>
+	/// Moves the sprite by its hop speed for one frame, then applies gravity to that speed.
+	/// </summary>
+	void MoveHop()
+	{
+		Vector2 position = sprite.Transform.localPosition;
+		position.y += hopSpeed * Constants.Elapsed;
+		sprite.Transform.localPosition = position;
+		
+		hopSpeed -= HopGravity * Constants.Elapsed;
+	}
+	
+	/// <summary>
+	/// Moves the whole axe by its recoil for one frame. The caller updates the depth afterwards.
+	/// </summary>
+	void MoveRecoil()
+	{
+		Vector2 worldPosition = transform.position;
+		worldPosition += recoilVelocity * Constants.Elapsed;
+		transform.position = worldPosition;
+	}
+	
+	/// <summary>
+	/// Turns a falling sprite around once it is below the ground, and slows the recoil.
+	/// </summary>
+	void BounceOffGround()
+	{
+		Vector2 position = sprite.Transform.localPosition;
+		
+		// A rising sprite has already bounced, and turning it again would push it down.
+		if (position.y >= GroundHeight || hopSpeed >= 0f)
+		{
+			return;
+		}
+		
+		position.y = GroundHeight;
+		sprite.Transform.localPosition = position;
+		
+		// The bounce keeps 75% of the speed, e.g. -1.2 becomes 0.9.
+		hopSpeed = -hopSpeed * BounceRestitution;
+		recoilVelocity *= GroundFriction;
+	}
+	
 	protected override void OnCollision (List<RectCollider> collidingObjects)
 	{
-		// Reset on every collision, so Remove picks its sound from this collision alone.
+		// Reset on every collision, so the sound and the recoil depend on this collision alone.
 		hitCharacter = false;
 		
 		foreach (RectCollider collider in collidingObjects)
 		{
 			if ((collider.CollisionTags & Core.Collision.CollisionTags.Player) != 0)
 			{
-				Services.Player.Character.TakeDamage(Constants.Axe.Damage, Services.Player.Character.Collider.Center - Collider.Center, DamageType.Axe);
+				// Taken before the damage, which may move the player.
+				Vector2 towardsPlayer = Services.Player.Character.Collider.Center - Collider.Center;
+				contactOffset = -towardsPlayer;
+				
+				Services.Player.Character.TakeDamage(Constants.Axe.Damage, towardsPlayer, DamageType.Axe);
 				
 				hitCharacter = true;
 
